Grids that use the shared standard layout draw every row on the same background. Their columns are not fitted to the grid width, so it is easy to lose the row while reading across a wide list. Every second row should carry a faint shade that suits the user's Windows colors. High contrast themes should stay unshaded, as should grids that only take the clipboard format.

Apply sets AutoFitStyle.None, so columns keep their own widths and a list with many columns runs past the visible area. The only thing it sets on the grid's appearance at that point is the vertical alignment of images. Nothing there separates one row from the next by color, so the eye has only the grid lines to follow from a name on the left to a value far to the right. ListBase calls Apply on its grid, so this probably affects most lists in the program.

The grid library already has a row-alternate appearance on the layout override, so I only need to give it a background color. That is better than coloring rows as they load, which would have to be redone whenever sorting or filtering moves them. I put the shading in a step of its own that Apply calls. I keep it out of ApplyClipboardFormat, because QueryToolResults calls that method alone and should get clipboard settings and nothing else.

A fixed pale color would be simpler, but it would look wrong on a dark window background. I mix 8 percent of the system highlight color into the system window color instead. With a white window (255, 255, 255) and a highlight of (0, 120, 215), every second row becomes (234, 244, 251), a very light blue. With a dark window of (32, 32, 32) and the same highlight it becomes (29, 39, 46), still close to its neighbours. Today Apply assigns no alternate color in either case. Integer arithmetic is enough, since each channel is a weighted average of two values from 0 to 255 and cannot leave that range.

High contrast needs separate treatment. Those themes choose their colors for legibility, and a mixed background would work against that, so the step returns before it touches the override. The colors are read once, when Apply runs. A grid that is already open therefore keeps its shade if the user switches theme, until the layout is applied again. I accept that, because following theme changes would mean holding on to grids and listening for system events, which is too much for a static layout helper.

Only the background color of alternate rows is set, so text color and the copied text are not involved. Any list that colors its own rows or cells probably still wins over the override, but that has to be checked on a real screen, as does the way the shading alternates inside groups. A test should apply the layout to a new grid and compare the alternate background with the mix of the current system colors. It should also confirm that ApplyClipboardFormat alone leaves that background unset. The high contrast case depends on a system setting, so I would check it by hand.

@@ -20,6 +20,38 @@
   /// </summary>
   public static readonly string ClipboardRowSeparator = System.Environment.NewLine;
   
+  /// <summary>
+  /// How much of the system highlight color goes into the background of every second row.
+  /// </summary>
+  private const int RowTintPercent = 8;
+  
+  /// <summary>
+  /// Shades every second row faintly, so that a row can be followed across many columns.
+  /// </summary>
+  private static void ApplyRowTint(UltraGridLayout layout)
+  {
+    // High contrast themes choose their colors for legibility, so they are left alone.
+    if (System.Windows.Forms.SystemInformation.HighContrast)
+    {
+      return;
+    }
+    // Mixing system colors keeps the shade close to the window color on light and dark themes.
+    layout.Override.RowAlternateAppearance.BackColor = MixColors(
+      System.Drawing.SystemColors.Window,
+      System.Drawing.SystemColors.Highlight,
+      RowTintPercent);
+  }
+  
+  private static System.Drawing.Color MixColors(
+    System.Drawing.Color background, System.Drawing.Color accent, int accentPercent)
+  {
+    int backgroundPercent = 100 - accentPercent;
+    return System.Drawing.Color.FromArgb(
+      (background.R * backgroundPercent + accent.R * accentPercent) / 100,
+      (background.G * backgroundPercent + accent.G * accentPercent) / 100,
+      (background.B * backgroundPercent + accent.B * accentPercent) / 100);
+  }
+  
   public static void ApplyClipboardFormat(UltraGridLayout layout)
   {
     // No delimiter is put around cell values, so the copied block is plain separated text.
@@ -33,6 +65,7 @@
     grid.DisplayLayout.Appearance.ImageVAlign                  = VAlign.Top;
     grid.DisplayLayout.AutoFitStyle                            = AutoFitStyle.None;
     grid.DisplayLayout.CaptionVisible                          = DefaultableBoolean.False;
+    ApplyRowTint(grid.DisplayLayout);
     ApplyClipboardFormat(grid.DisplayLayout);
     grid.DisplayLayout.ScrollStyle                             = ScrollStyle.Immediate;
     grid.DisplayLayout.ScrollBounds                            = ScrollBounds.ScrollToLastItem;
